When the main echo filter diverges, or double talk drags on, its weights are thrown away and it starts again from zero. It does this even when the background filter in the two-path helper is already removing most of the echo, so the user hears echo again until the main filter relearns.

In those two cases the main filter should carry on from what the background filter has learned, provided that filter has recently been shown to remove echo. Otherwise it should start from zero as today. The restart after sustained far-end silence, the double-talk decisions and the existing signatures should not change.

The main class gives up its weights in two situations besides silence. One is the guard at the end of the frame: when power(this.E) is strictly greater than power(d), it calls reset_weights and copies the near spectrum into the output. The other is the staged response to continued double talk, where count_dt above delay_blocks zeroes everything on each frame, and count_dt above (reset_speed + 2) * delay_blocks zeroes everything once more and restarts the count. Each of these leaves a filter that knows nothing about the echo path.

That is wasteful, because the helper keeps a second estimate of the same path. The header says that the helper runs and adapts its own background filter, and that both residuals are compared with the near signal. So far the flow goes one way only: the main weights are copied into the foreground path for judging, and nothing learned in the background ever comes back. After a reset the main filter relearns from nothing while a usable answer may sit one object away.

The simplest repair is to copy the background weights at every reset. I don't want that, because the background filter also adapts during double talk and can be badly wrong exactly when the main filter gives up. The handover has to depend on evidence that the background filter is removing echo, so the helper needs a measure of that and the main class needs to be told when there is nothing worth taking.

The evidence must come from the right residual. In the helper's frame routine, filter_bg runs twice, once before update_weigths_bg and once after it. The second residual is flattering, since the weights have just been fitted to that very frame. A filter that follows near-end speech would look excellent by that measure. The first residual is a real prediction, so I measure its energy between the first filtering and the weight update.

The same argument decides which weights to hand over. If the main class took the background weights after their update, they would already be fitted to the current near spectrum, near-end speech included, and the output of that frame could lose speech. So I keep a copy of the weights as they stand before the update, which are exactly the ones that produced the measured residual. This costs one more array of delay_blocks by num_bands and an element copy on frames that pass, which I accept.

I considered reusing the detector's ratio instead of a new energy measure. It expresses how much a residual resembles the near signal, not how much quieter it is, and the background detector reads the residual of the updated weights, as the comment beside that call says. Its thresholds are also settings with a job of their own. An energy comparison answers the question I actually have and leaves the double-talk decision alone.

The test has two halves, both requiring the background residual to hold less than half the near energy. The smoothed half keeps 0.8 of the old value and takes 0.2 of the new frame, so one lucky frame does not qualify. The single-frame half reacts at once when things go wrong. Take smoothed energies of 100 near and 10 background, followed by a frame with 100 in both: the smoothed background is only 28 against a limit of 50 and would still pass, but the frame itself fails, since 100 is not below 50.

From a fresh start it works out like this. Let the near energy be 100 on four frames and the background residual 100, 60, 20 and 5. The smoothed near energy goes 20, 36, 48.8, 59.04 and the smoothed background 20, 28, 26.4, 22.12. On the third frame the frame itself passes, but 26.4 is not below 24.4, so nothing is offered. On the fourth, 5 is below 50 and 22.12 is below 29.52, so the weights become available.

In the main class, take delay_blocks 16 and reset_speed 4, the values the stage comment uses. At count_dt 17 the present code enters the branch above delay_blocks and zeroes the weights, and it does so again on every frame up to 64. With the change, each of those frames starts from the background weights if they qualify on that frame, and from zero if they do not. Frame 97 behaves the same way and still puts count_dt back to 0. The limits of the stages and the values of mu do not move.

For the guard, suppose the residual power is 5 and the near power 4. Today the near spectrum goes out and the weights become zero. I keep the near spectrum as the output for that frame, so what is heard on it is unchanged, and only the weights carried into the next frame differ. Equal powers do not trip the guard now and will not afterwards, because the comparison stays strict.

Silence needs care. Once far-end silence is sustained, the helper resets both filters and both detectors, and the new statistics have to be cleared with them; otherwise weights from before the silence could still be offered. Shorter silence sets no new evidence: count_silence is above zero on those frames, so I skip the measurement and leave the last verdict in place. At start-up and after a clear both energies are 0, and since 0 is not below 0, nothing is offered until real frames have been measured.

Ownership of the arrays matters too. The background weights keep adapting on later frames, so the helper must write elements into the main class's array and never hand out its own. The transfer reports whether it happened, and when it reports false it leaves the target untouched, which lets the main class fall back to reset_weights in one small place used by all three restarts.

Outside the two classes I expect no work. The program constructs the main class with five arguments and takes the returned spectrum from its frame call, and neither signature changes. The helper's return value and its far_silence output are computed as before, so anything that probably drives the helper directly sees the same decisions at a slightly higher cost per frame. Two comments do become inaccurate, the header sentence about resetting weights and the description of the stages, and both need rewording.

Tests should pin the decision rather than the sound. I would check that a helper fed a fixed echo path ends up offering weights, that it refuses on its first frame and after sustained silence, and that a refusal leaves the target array as it was. For the main class, a forced divergence with a good background should return the near spectrum on that frame and a smaller residual on the next than a start from zero gives. The factor of one half is my judgement, and still has to be checked by listening to real recordings.

@@ -4,7 +4,9 @@
  * TwoPath_EchoCanceller.process_frame. That method checks for far-end silence, runs and adapts its
  * own background filter, filters with the foreground weights, and compares both residuals with the
  * near signal through two NCC_DT_detect_TimeDomain instances. From the silence and double-talk
- * results, the main class chooses its step size or resets weights, adapts and filters. It then
+ * results, the main class chooses its step size or restarts its weights, adapts and filters. A
+ * restart takes over the background weights while they are known to remove echo, and otherwise
+ * begins from zero. The main class then
  * copies its weights into the foreground path, so the detector judges the main filter on the next
  * frame. Step sizes and thresholds are reloaded from Microphone every frame.
  */
@@ -124,6 +126,16 @@
         private int count_DT;
         private int count_silence;
 
+        /// <summary>
+        /// Evidence that the background filter removes echo. The weights in W_bg_good are those
+        /// that produced the latest residual to pass the test, before they adapted to that frame.
+        /// </summary>
+        private const float handover_ratio = 0.5f;
+        private Complex_float[,] W_bg_good;
+        private float near_energy;
+        private float bg_energy;
+        private bool bg_usable;
+
         public float th_bg;
         public float th_fg;
         public float th_bg_dt_off;
@@ -147,6 +159,8 @@
             this.E_bg = new Complex_float[this.num_bands];
             this.DTD_fg = new NCC_DT_detect_TimeDomain(0.8f, this.num_bands, winlen, nfft);
             this.DTD_bg = new NCC_DT_detect_TimeDomain(0.8f, this.num_bands, winlen, nfft);
+            this.W_bg_good = new Complex_float[this.delay_blocks, this.num_bands];
+            reset_tracking_bg();
             this.DT_detected = false;
             this.count_DT = 0;
             this.count_silence = 0;
@@ -295,6 +309,73 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the evidence about the background filter. Both energies become 0, and since the
+        /// test is strict, nothing is offered until new frames have been measured.
+        /// </summary>
+        private void reset_tracking_bg()
+        {
+            this.near_energy = 0.0f;
+            this.bg_energy = 0.0f;
+            this.bg_usable = false;
+        }
+
+        /// <summary>
+        /// Compares the energy of E_bg with that of the near spectrum and keeps a copy of the
+        /// background weights when they pass. Call it after filter_bg and before
+        /// update_weigths_bg, because a residual taken after the update is always flattering.
+        /// </summary>
+        private void track_bg(Complex_float[] near_spec)
+        {
+            float near_block = 0.0f;
+            float bg_block = 0.0f;
+            for (int i = 0; i < this.num_bands; i++)
+            {
+                near_block += (near_spec[i] * near_spec[i].Conj()).Abs();
+                bg_block += (this.E_bg[i] * this.E_bg[i].Conj()).Abs();
+            }
+
+            this.near_energy = 0.8f * this.near_energy + 0.2f * near_block;
+            this.bg_energy = 0.8f * this.bg_energy + 0.2f * bg_block;
+
+            // The smoothed test rejects a single lucky frame, and the test on this frame alone
+            // reacts at once when the background filter stops fitting.
+            this.bg_usable = bg_block < handover_ratio * near_block
+                && this.bg_energy < handover_ratio * this.near_energy;
+
+            if (this.bg_usable)
+            {
+                for (int i = 0; i < this.delay_blocks; i++)
+                {
+                    for (int j = 0; j < this.num_bands; j++)
+                    {
+                        this.W_bg_good[i, j] = this.W_bg[i, j];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the proven background weights into target and returns true. When the background
+        /// filter is not known to remove echo, returns false and leaves target untouched.
+        /// </summary>
+        public bool read_weights_bg(Complex_float[,] target)
+        {
+            if (!this.bg_usable)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.delay_blocks; i++)
+            {
+                for (int j = 0; j < this.num_bands; j++)
+                {
+                    target[i, j] = this.W_bg_good[i, j];
+                }
+            }
+            return true;
+        }
+
         public void filter_fg(Complex_float[] d)
         {
             for (int i = 0; i < this.num_bands; i++)
@@ -364,6 +445,7 @@
                     reset_weights_fg();
                     this.DTD_fg.reset();
                     this.DTD_bg.reset();
+                    reset_tracking_bg();
                     far_silence = true;
                 }
             }
@@ -381,6 +463,13 @@
 
             filter_fg(new_near_frame);
             filter_bg(new_near_frame);
+
+            // This residual was made before adapting to the frame, so it shows how well the
+            // background weights predict the echo. Silent frames give no evidence about that.
+            if (this.count_silence == 0)
+            {
+                track_bg(new_near_frame);
+            }
 
             update_weigths_bg();
 
@@ -624,16 +713,17 @@
 
                 // Staged response to continued double talk, counted in consecutive frames. With
                 // delay_blocks 16 and reset_speed 4, frames 1-16 zero the upper bins and frames
-                // 17-64 reset all weights each frame. Frames 65-96 restore mu_max, and frame 97
-                // resets the weights and restarts the count. mu stays 0.4 except during the 65-96
-                // stage.
+                // 17-64 restart all weights each frame, from the background filter if it is
+                // usable and from zero if not. Frames 65-96 restore mu_max, and frame 97 restarts
+                // the weights once more and begins a new count. mu stays 0.4 except during the
+                // 65-96 stage.
                 this.mu = 0.4f;
 
                 if (this.count_dt > (this.reset_speed + 2) * this.delay_blocks)
                 {
-                    // If the transfer functions are very different reset
+                    // If the transfer functions are very different restart
                     // bad working
-                    reset_weights();
+                    restart_weights();
                     this.count_dt = 0;
                 }
                 else if (this.count_dt > this.reset_speed * this.delay_blocks)
@@ -644,7 +734,7 @@
                 else if (this.count_dt > this.delay_blocks)
                 {
                     // To accelerate the adaptation
-                    reset_weights();
+                    restart_weights();
                 }
                 else
                 {
@@ -664,10 +754,11 @@
 
             this.E = filter(d);
 
-            // reset if error is too big:
+            // restart if error is too big. The near spectrum goes out for this frame, and the
+            // restarted weights take effect from the next one:
             if (power(this.E) > power(d))
             {
-                reset_weights();
+                restart_weights();
                 Complex_float.Copy_complex(d, ref this.E, num_bands);
             }
             // Copies W element by element into the helper's foreground filter. The next frame's
@@ -676,6 +767,18 @@
             return this.E;
         }
 
+        /// <summary>
+        /// Replaces the weights with those of the helper's background filter while that filter is
+        /// known to remove echo, and with zeros otherwise.
+        /// </summary>
+        private void restart_weights()
+        {
+            if (!TP_DTD.read_weights_bg(this.W))
+            {
+                reset_weights();
+            }
+        }
+
         public void reset_over_4khz()
         {
             // Zeroes the weights from bin ceil(num_bands/2) upward at every delay. With 257 bins,
